Registering the add-in's commands and menus with the host, and removing them on unload, is all or nothing. If one removal fails on unload, every later one is skipped. If registration fails partway, what was already registered is never removed, and the second attempt at startup completion registers it again. That attempt also runs after an incomplete build, and its errors escape to the host.

Unload should remove everything that was registered, whatever else fails, and log each failure. A retry should do only what is outstanding, report errors as connection does, and never follow an incomplete build.

The registration code treats several independent host changes as one unit guarded by a single boolean. Initialize fetches the debugger events, calls AddCommand on two objects, calls AddMenu on the injector, and only then sets Initialized. OnDisconnection reads the same boolean and, if it is true, runs five calls in a row inside one try block. The flag can say that everything happened or that not everything happened, but never which parts did, and both the repeated registration and the abandoned partial one follow from that.

The unload side is the easiest to see. The first call is TempFolders.DeleteCommonFolder, and deleting a folder is exactly the kind of work that fails for mundane reasons, such as a file still being open. If it throws, control jumps to the catch clauses, the general one swallows the exception, and neither RemoveCommand call, nor Cleanup, nor RemoveMenu runs. The host keeps commands and a menu belonging to an add-in that has gone, nothing records why, and Initialized stays true.

The load side has the mirror problem. Suppose both AddCommand calls succeed and AddMenu throws while OnConnection is running. Initialized is still false. OnStartupComplete sees a non-null m_commandBarInjector and calls Initialize again, which repeats both AddCommand calls although those commands are already in place. Depending on how those methods treat an existing command, which I still have to check, that means a duplicate or a second failure. If the retry fails as well, unloading does nothing at all, because OnDisconnection only acts when Initialized is true.

The null check in OnStartupComplete has a gap of its own. OnConnection assigns its fields in sequence, so an exception partway through leaves the later ones null. The injector is not the last object built; the project reference object, for one, comes after it. A failure between the two leaves the injector set, so the startup-complete call goes on to register commands and a menu over an incomplete set of command objects. That call also sits outside DoWithErrorHandling, unlike the one in OnConnection, so an exception there goes straight to the host.

I want each piece of host state to carry its own record. A small private nested class, LifecycleStep, holds a name, an optional set-up delegate, a tear-down delegate and two booleans. One says that set-up completed, the other that there is something to tear down. The second is set before the set-up delegate runs, because a call that throws halfway may already have changed the host. Initialize and OnDisconnection then become loops over one ordered list.

The alternative closest to the present code is to wrap each of the five unload calls in its own try block. That cures the skipped removals but not the repeated registration or the abandoned partial one, since the lone flag would still be the only memory. Another option is to roll everything back whenever any registration fails. I prefer to keep what succeeded: today the commands registered before a failure stay usable, and taking them away because the menu failed would be a loss. Only the failing step is rolled back, so the retry starts that step as cleanly as its removal call allows.

Order matters, and I keep it. Registration still goes command bar integration, then the go-to-definition command, then the menu. Tear-down still goes temporary folder, the two RemoveCommand calls, Cleanup, RemoveMenu. The folder deletion and Cleanup have no registration half, so their steps take a null set-up delegate and simply count as reached when Initialize passes them. Reverse order is the usual habit for undoing things, but the present sequence is forward and I have no evidence that reversing it is safe.

Take the failing menu with values. Under the present lines, after OnConnection fails in AddMenu, Initialized is false and OnStartupComplete runs AddCommand, AddCommand and AddMenu, so each AddCommand has now been called twice. Under the new lines, the first four steps are marked as set up, and the menu step is rolled back by calling RemoveMenu once. The startup-complete call skips the first four and calls only AddMenu, so each AddCommand has run once. If AddMenu fails again, unloading still deletes the folder, removes both commands and runs Cleanup.

Now take a folder deletion that throws on unload after a clean start. Under the present lines, one of the five calls is attempted, the other four are skipped, and Initialized stays true. Under the new lines, the failure is logged with the step's name, the other four calls run, and Initialized becomes false. The folder step alone is still marked as needing tear-down, so a second OnDisconnection on the same instance would retry only that one and would not remove the commands again.

The existing treatment of fatal exceptions has to survive. OutOfMemoryException, StackOverflowException and ExecutionEngineException are rethrown today while everything else is swallowed, and I keep those clauses as they stand by making them the body of a helper that tears down one step. A fatal exception therefore still leaves OnDisconnection and still skips what follows. Initialize uses the same helper for its rollback and then rethrows the original exception, so a secondary failure in RemoveMenu does not hide the reason AddMenu failed.

The list also serves as the marker for a complete build. OnConnection assigns it after the last object is constructed, and OnStartupComplete tests it in place of the injector. If a constructor throws, the list stays null and nothing is registered later, which is a deliberate change from today's behaviour in that window. The delegates read the fields when they run, not when they are created, so the list can be kept if the same instance connects again. Rebuilding it would forget which steps are still in place.

Wrapping the startup-complete call in DoWithErrorHandling is the other visible change. A registration that fails at both points is now handed to the error handler twice, whereas today the second failure goes to the host. I accept that, because the handler already deals with the same failure at connection. I keep the Initialized flag as the quick exit for the ordinary case, so after a successful connection the startup-complete call neither walks the steps nor fetches the debugger events again.

Nothing changes for subclasses. Connect9 derives from this class and overrides CreateSymbolPathEngine and VsVersion, and neither of those is involved. The new class, list and helpers are private, and the delegates are anonymous methods wrapping plain calls, so it does not matter whether AddCommand or AddMenu returns a value. What I still need to confirm is that RemoveCommand and RemoveMenu tolerate a half-finished addition. If they throw in that state, the helper logs it and the step remains due for tear-down.

Tests should pin the sequences down. With a menu addition that throws once, each AddCommand must be called exactly once across connection and startup completion, and AddMenu twice. With each unload call made to throw in turn, the other four must still be attempted in the same order. A fatal exception must still propagate out of OnDisconnection. A constructor failure after the injector exists must lead to no registration at startup completion, and a clean start followed by startup completion must register everything exactly once.

@@ -3,7 +3,8 @@
  * the add-in's commands. OnConnection checks the licence status and, only when active, builds one
  * shared object graph: the host object, a SQLite code location cache, resolvers, engines and the
  * CommandRegistry are wired into each command object. Initialize then registers commands and menus
- * once, guarded by the Initialized flag, and OnDisconnection undoes that registration. QueryStatus
+ * as an ordered list of steps. Each step remembers whether it ran, so a failed registration can be
+ * resumed and OnDisconnection undoes every step that was reached. QueryStatus
  * and Exec turn a host command name into a ReflectorCommand through CommandRegistry.ParseCommand,
  * fetch the matching object from GetReflectorCommandObject, and apply per-command minimum-edition
  * rules from a static map.
@@ -87,6 +88,11 @@
         private CommandRegistry m_commandRegistry;
         private DebuggerEvents m_debuggerEvents;
         /// <summary>
+        /// Everything the add-in sets up in the host and has to undo, in the order in which it is
+        /// both set up and torn down. Stays null until OnConnection has built every command object.
+        /// </summary>
+        private IList<LifecycleStep> m_lifecycleSteps;
+        /// <summary>
         /// Minimum edition for each command that has one. Commands not in the map, such as About or
         /// HelpTopics, are never limited by edition.
         /// </summary>
@@ -119,13 +125,14 @@
         public void OnConnection(Object application, ext_ConnectMode connectMode, Object addInInst, ref Array custom)
         {
             // Only the Active status builds anything. For the other statuses, m_commandRegistry
-            // and m_commandBarInjector stay null, so QueryStatus, Exec and OnStartupComplete
+            // and m_lifecycleSteps stay null, so QueryStatus, Exec and OnStartupComplete
             // return without doing anything.
             switch (LicenceStatusProvider.GetStatus(typeof(Connect)))
             {
                 case TheOffice.Active:
                     // Construction runs inside the error handler with no exception types listed.
-                    // An exception partway through leaves every later field null.
+                    // An exception partway through leaves every later field null. The last one is
+                    // m_lifecycleSteps, so nothing is registered after an incomplete build.
                     DoWithErrorHandling(delegate
                     {
                         LogService2.GetLogService().InitialiseLogging((string)StringTable2.TextAt111016Len112(), (string)StringTable2.TextAt238694Len32());
@@ -182,8 +189,14 @@
                         // already exist.
                         m_assemblyBrowserToolWindowCommand = new ProjectReferenceDecompiler(m_applicationObject, m_engine, m_commandRegistry, m_referenceResolver, m_viewDefinitionInBrowserCommand, m_integrationEngine, m_mainWindow);
 
+                        // Every object the steps use exists by now. An existing list is kept,
+                        // because it knows which steps are still in place in the host.
+                        if (m_lifecycleSteps == null)
+                            m_lifecycleSteps = CreateLifecycleSteps();
+
                         // Registers commands and menus now. OnStartupComplete calls Initialize
-                        // again, and the Initialized flag turns that call into a no-op.
+                        // again. That call is a no-op if this one succeeds, and otherwise it
+                        // resumes at the step that failed.
                         Initialize();
                         RecordStartup();
                     });
@@ -226,8 +239,9 @@
         }
 
         /// <summary>
-        /// True between a successful Initialize and the teardown in OnDisconnection. It stops
-        /// commands and menus from being registered twice.
+        /// True between an Initialize that completed every step and the teardown in
+        /// OnDisconnection. While it is false, some of the steps may still be in place; each
+        /// LifecycleStep keeps track of that for itself.
         /// </summary>
         private bool Initialized;
 
@@ -238,19 +252,27 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
-            // Undoes what Initialize did, in this order. If any step throws, the later steps are
-            // skipped and Initialized stays true.
+            // Null means OnConnection never finished building, so nothing was registered.
+            if (m_lifecycleSteps == null)
+                return;
+            // Each step is torn down on its own, so one failure does not leave the others behind.
+            // Steps that Initialize never reached do nothing here.
+            foreach (LifecycleStep step in m_lifecycleSteps)
+            {
+                TryTearDown(step);
+            }
+            Initialized = false;
+        }
+
+        /// <summary>
+        /// Tears down one step and logs a failure instead of passing it on. A step that fails
+        /// stays marked, so a later teardown tries it again.
+        /// </summary>
+        private static void TryTearDown(LifecycleStep step)
+        {
             try
             {
-                if (Initialized)
-                {
-                    TempFolders.DeleteCommonFolder();
-                    m_commandBarIntegration.RemoveCommand();
-                    m_goToDefinitionFromCodeCommand.RemoveCommand();
-                    m_cleanupCommand.Cleanup();
-                    m_commandBarInjector.RemoveMenu();
-                    Initialized = false;
-                }
+                step.TearDown();
             }
             catch (OutOfMemoryException)
             {
@@ -266,8 +288,9 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                s_log.Warn("Failed to tear down add-in step: " + step.Name, ex);
             }
         }
 
@@ -336,10 +359,15 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
-            // A null m_commandBarInjector means OnConnection built nothing, so registering
-            // commands would fail.
-            if (m_commandBarInjector != null)
-                Initialize();
+            // A null m_lifecycleSteps means OnConnection built nothing or stopped partway, so
+            // there is no complete set of commands to register.
+            if (m_lifecycleSteps != null)
+            {
+                DoWithErrorHandling(delegate
+                {
+                    Initialize();
+                });
+            }
         }
 
         /// <summary>
@@ -506,8 +534,9 @@
         }
 
         /// <summary>
-        /// Runs its body once until OnDisconnection clears Initialized. It is called from both
-        /// OnConnection and OnStartupComplete.
+        /// Sets up every step that is not in place yet. It is called from both OnConnection and
+        /// OnStartupComplete, and does nothing once all steps have succeeded, until
+        /// OnDisconnection clears Initialized.
         /// </summary>
         private void Initialize()
         {
@@ -515,10 +544,92 @@
             {
                 // Kept in a field for the lifetime of the connection.
                 m_debuggerEvents = m_applicationObject.Events.DebuggerEvents;
-                m_commandBarIntegration.AddCommand();
-                m_goToDefinitionFromCodeCommand.AddCommand();
-                m_commandBarInjector.AddMenu();
+                foreach (LifecycleStep step in m_lifecycleSteps)
+                {
+                    try
+                    {
+                        step.SetUp();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the failed step is undone. The earlier ones stay usable and are
+                        // skipped by the next call.
+                        TryTearDown(step);
+                        throw;
+                    }
+                }
                 Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps in the order in which they are set up and torn down. The delegates read
+        /// the command fields when they run, not when the list is created.
+        /// </summary>
+        private IList<LifecycleStep> CreateLifecycleSteps()
+        {
+            List<LifecycleStep> steps = new List<LifecycleStep>();
+            // Steps without a set-up delegate only have work to do on unload.
+            steps.Add(new LifecycleStep("common temp folder", null,
+                delegate { TempFolders.DeleteCommonFolder(); }));
+            steps.Add(new LifecycleStep("command bar integration",
+                delegate { m_commandBarIntegration.AddCommand(); },
+                delegate { m_commandBarIntegration.RemoveCommand(); }));
+            steps.Add(new LifecycleStep("go to definition command",
+                delegate { m_goToDefinitionFromCodeCommand.AddCommand(); },
+                delegate { m_goToDefinitionFromCodeCommand.RemoveCommand(); }));
+            steps.Add(new LifecycleStep("cleanup command", null,
+                delegate { m_cleanupCommand.Cleanup(); }));
+            steps.Add(new LifecycleStep("menu",
+                delegate { m_commandBarInjector.AddMenu(); },
+                delegate { m_commandBarInjector.RemoveMenu(); }));
+            return steps;
+        }
+
+        /// <summary>
+        /// One change to the host together with the call that undoes it.
+        /// </summary>
+        private sealed class LifecycleStep
+        {
+            private readonly string m_name;
+            private readonly MethodInvoker m_setUpAction;
+            private readonly MethodInvoker m_tearDownAction;
+            private bool m_isSetUp;
+            /// <summary>
+            /// Also true after a set-up that threw, since it may have changed the host already.
+            /// </summary>
+            private bool m_needsTearDown;
+
+            public LifecycleStep(string name, MethodInvoker setUpAction, MethodInvoker tearDownAction)
+            {
+                m_name = name;
+                m_setUpAction = setUpAction;
+                m_tearDownAction = tearDownAction;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public void SetUp()
+            {
+                if (m_isSetUp)
+                    return;
+                m_needsTearDown = true;
+                if (m_setUpAction != null)
+                    m_setUpAction();
+                m_isSetUp = true;
+            }
+
+            public void TearDown()
+            {
+                if (!m_needsTearDown)
+                    return;
+                // Both flags keep their values if this throws.
+                m_tearDownAction();
+                m_needsTearDown = false;
+                m_isSetUp = false;
             }
         }
     }
